A changing number always counts towards its target on the plain clock: the only thing a designer can tune about the motion is how long it takes. Large gold changes would read better if they rushed at first and settled gently. Let each text slider optionally shape its pace over the duration, from the inspector or from code. Sliders that do not opt in must behave exactly as today.

While the current and target values differ, UpdateValue calls s_lerpSlider with the start value, the target, the start time, the duration and fCurTime, which is the raw clock reading. Nothing between the clock and the delegate can alter the pace. The delegate's arguments suggest that it blends by elapsed time over duration, so the count probably runs at a constant rate, and the duration property only makes it faster or slower overall.

The least invasive place to shape the motion is the time handed to the delegate. Adding a curve argument to the delegate would force every lerp function to change and to repeat the same easing code. Reshaping the result afterwards is not possible here, because newValue is a plain T with no arithmetic. If I turn elapsed time into a share of the duration, run it through a curve and turn it back into a time, the delegate keeps its five arguments and every value type gains the option at once. An AnimationCurve suits this, since designers can draw it in the inspector and code can assign it through a property.

Take a slider that starts at 10 with a duration of 2, read at 10.5. Today the delegate receives 10.5. With a curve that gives 0.6 at a share of 0.25, it receives 10 + 0.6 * 2 = 11.2, so the number is further along early on. With no curve it still receives 10.5. The curve has to be treated as absent both when it is null and when it has no keys: a component added from code may hold null, while the inspector tends to store an empty curve, and evaluating an empty curve would pin the number at its start.

The ends need care. The curve applies only while elapsed time is above zero and below the duration. At 12 in the example the real time goes through, so a curve that ends at 0.9 cannot leave the number short of its target forever. The same bounds rule out a zero or negative duration before the division happens. A curve that reaches 1 early, or overshoots it, is different: the delegate most likely returns the target at that point, current and target become equal, and the count stops there. I accept that and say so beside the field, because a counter that swings past its target is not what this is for. The colour end time is compared with the real clock, so the tint still reverts when it does now.

The gold display drives its slider through SetDelayValue and SetValue, and neither call changes. A test should pin down that a null curve and an empty curve give the same values as now, that a bent curve moves the midpoint, and that a curve ending below 1 still lands on the target once the duration has passed. The header comment says the delegate is asked for the value at the current time, so it needs to mention the curve.

@@ -2,7 +2,8 @@
  * Animates a number shown in a Text from a start value to a target over a set duration, tinting
  * the text while it changes. The generic UITextSlide keeps the start, target and current values.
  * SetDelayValue picks a colour by comparing the values, and Update calls UpdateValue each frame,
- * which asks the static lerp delegate for the value at the current time and rewrites the text when
+ * which asks the static lerp delegate for the value at the current time, reshaped by the easing
+ * curve when one is set, and rewrites the text when
  * it changes. Each concrete subclass installs its own lerp function in a static constructor:
  * UITextSlideInt for whole numbers and UITextSliderMoney for doubles with a currency suffix. Two
  * extension methods set a value on any Text, going through a slider component when one is
@@ -55,6 +56,16 @@
 
         private ValueFormatter m_valueFormatter;
 
+        /// <summary>
+        /// Optional pacing of the animation: maps the elapsed share of the duration (0 to 1) to the
+        /// share of the way to the target. Null or without keys means the plain clock is used.
+        /// The animation ends as soon as the curve reaches 1, so overshooting is not shown.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_easingCurve = null;
+
+        public AnimationCurve easingCurve { get { return m_easingCurve; } set { m_easingCurve = value; } }
+
         public UnityEngine.UI.Text uiText { get { CheckInitialize(); return m_text; } }
         public float duration { get { return m_fDuration; } set { m_fDuration = value; } }
         public Color defaultColor {
@@ -156,7 +167,20 @@
             {
                 // Every frame lerps from m_startValue rather than from the current value, so
                 // rounding does not pile up frame after frame.
-                T newValue = s_lerpSlider(m_startValue, m_destValue, m_fStartTime, m_fDuration, fCurTime);
+                float fLerpTime = fCurTime;
+                float fElapsed = fCurTime - m_fStartTime;
+
+                // The curve bends the time handed to the lerp function, so it works for every T.
+                // From the end of the duration on, the real time is used, so the target is reached
+                // even when the curve ends below 1.
+                if (m_easingCurve != null && m_easingCurve.length > 0
+                    && fElapsed > 0f && fElapsed < m_fDuration)
+                {
+                    float fEased = m_easingCurve.Evaluate(fElapsed / m_fDuration);
+                    fLerpTime = m_fStartTime + fEased * m_fDuration;
+                }
+
+                T newValue = s_lerpSlider(m_startValue, m_destValue, m_fStartTime, m_fDuration, fLerpTime);
                 if (newValue.Equals(m_curValue) == false)
                 {
                     m_curValue = newValue;
